Several jurisdictions are city, county or regional tax bodies that lie inside a state, such as New York City, Detroit or Lane County in Oregon. The link to that state exists only in display text or partly in the short codes, so code that needs it has to hard-code it or guess from strings. Make it possible to ask any jurisdiction whether it is such a local body and which state it belongs to, and to ask a state for its local bodies. Jurisdictions that are not local should report no state. Existing ids, names, descriptions, codes and conversions must stay as they are.

Each entry carries four things today: an integer id, a Name, a Description and an AldenoType. That is all the value constructor accepts, and it stores the three strings and passes the id to the base. For a state this is enough. For a body inside a state, one fact is missing from the data: which state it lies in.

The fact is half present, which is worse than plainly absent. OregonLaneCounty has the Description "Oregon - Lane County" and the code "ORLN", so a reader sees Oregon at once. Code has to take a string apart to see the same thing, and the strings do not follow one pattern. NewYorkCity is described as "New York City", OhioRITA as "Ohio RITA" and DetroitCity as "Detroit City", with no state mentioned at all in the last one.

Deriving the state from the first two letters of AldenoType is the tempting shortcut, and the values show why it fails. "ORLN", "ORTM" and "ORPT" begin with OR, "MOSL" with MO and "KYLV" with KY, so the five joined entries work. "NYC" and "OHR" happen to work too. But "PHL" gives PH, which is no state, and "DET" gives DE, which is the postal code of Delaware. A prefix rule would quietly place Detroit in the wrong state, so I want the link stated explicitly.

The best place to state it is the entry itself. A second constructor takes the same four values plus the containing state, hands the four to the existing constructor and records the fifth. Someone adding another county then writes its state on the same line as its id and code. The alternative, one separate table further down listing id and state pairs, would repeat the ids and be easy to forget when an entry is added.

Where to keep the link needs some thought because the class is serializable. The serialization constructor leaves all restoring to the base, so an extra instance field would probably be empty on a copy that has been through serialization, and I have no wish to touch what gets written. I therefore keep the link in a private static map from the local body's id to its state. The lookup uses only Id, so a restored copy answers correctly as long as the base restores its Id, which it probably does. Nothing is added to the stored form.

Static initialization order matters here. The map has to exist before the first entry that uses it is constructed, so it stands ahead of the entries, right after the conversion operators. The states must likewise be initialized before the local bodies that name them, since a static field read too early is simply null. The local bodies sit in the tail of the list, and the comment on that tail now says that the state has to be declared higher up.

I make the new constructor private, not protected. Then the map is filled only while this class initializes its own static fields, and afterwards it is only read, so no lock is needed. A protected version would let a subclass write to the map at any later moment, possibly during a read on another thread. The price is that a subclass cannot declare a local body, though it can still use the protected constructors as before. The file header claims that every constructor is protected, so that sentence has to be corrected along with this.

For callers I add three members. IsLocal says whether the jurisdiction has an entry in the map. ContainingState returns the state, or null where there is none. GetLocalJurisdictions goes the other way and returns the bodies lying in a given state. The map is sorted by id, so that list comes back in id order, and each call builds a fresh list that a caller may alter without affecting anyone else.

I considered having ContainingState return the jurisdiction itself for a state, which would suit code that wants to roll everything up to state level. But then banks and fee collectors would need yet another answer, and a caller could not tell a state from a local body by that property alone. Null with IsLocal beside it is plainer. One trap deserves a remark in the documentation: Jurisdiction converts implicitly to int by reading Id, so a null result passed where an int is expected throws a NullReferenceException. Checking IsLocal first avoids that.

Two inputs show the difference. For NewYorkCity, id 66, the present entry offers "NewYorkCity", "New York City" and "NYC" and nothing else. Afterwards those values are identical, IsLocal is true and ContainingState is the NewYork instance. For DetroitCity, id 73, the Name stays "Detroit" and the code stays "DET", while ContainingState is Michigan, where the prefix guess would have said Delaware.

In the other direction, Oregon.GetLocalJurisdictions() returns the entries with ids 74, 75 and 79: OregonLaneCounty, OregonTriCountyMetropolitan and OregonPortlandMultnomah. Ids 77 and 78 lie between them but belong to Missouri and Kentucky, so they are skipped. A bank such as the one with id 63 returns an empty list, as does NewYorkCity itself, because no entry names either of them as its state. The method turns each matching id back into an instance through ParseId, the same lookup the int conversion already uses.

Existing callers should notice nothing. EfileType casts fields such as Jurisdiction.AZ and Jurisdiction.Federal to int when it builds its own values, and both the conversion operators and the ids are left alone. The nine local entries still reach the same four-argument constructor with the same arguments, only through one more step. The base class may discover entries by looking at static fields, which I cannot rule out; keeping the map private makes it unlikely to be mistaken for an entry, but that is worth checking.

The misspelled field PhildelphiaCity stays as it is, since other code may refer to it by that name, and its Name and Description are not part of this need either. The only thing that entry gains is Pennsylvania as its state.

A test should pin all nine links one by one, with Philadelphia and Detroit as the important cases because their codes mislead. It should check that a state, Federal and a bank each report IsLocal as false and a null ContainingState, and that Oregon yields exactly its three bodies in id order. A further case should serialize and restore a local body and ask for its state, which confirms the assumption about the restored Id. Finally, converting each local entry to int should still give its present id.

@@ -5,12 +5,14 @@
  * Callers pick an instance by field and move it to and from storage as its int id through the two
  * implicit conversions; the int-to-instance direction goes through Generated<int,
  * Jurisdiction>.ParseId. A second block of fields reuses state instances under their postal codes,
- * so both spellings refer to one object. Every constructor is protected, so outside code can only
- * create new values through a subclass.
+ * so both spellings refer to one object. City, county and regional bodies also know the state they
+ * lie in, and a state can list its local bodies. No constructor is public, so outside code can only
+ * create new values through a subclass; the constructor for local bodies is private to this class.
  */
 namespace Sollavo.Taxes.DataModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	/// <summary>
 	/// Simple constant class for Jurisdiction
@@ -31,10 +33,10 @@
 		/// </summary>
 		protected Jurisdiction(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		/// <summary>
-		/// Value constructor used by every static field: the id goes to the base and the three
-		/// strings to inherited properties. For DistrictofColumbia this gives Id 10, Name
-		/// "DistrictofColumbia" with no spaces, Description "District of Columbia" and AldenoType
-		/// "DC".
+		/// Value constructor behind every entry, directly or through the local-body constructor
+		/// below: the id goes to the base and the three strings to inherited properties. For
+		/// DistrictofColumbia this gives Id 10, Name "DistrictofColumbia" with no spaces,
+		/// Description "District of Columbia" and AldenoType "DC".
 		/// </summary>
 		protected Jurisdiction(int id, string name, string description, string aldenoType) : base(id)
 		{
@@ -42,6 +44,16 @@
 			Description = description;
 			AldenoType = aldenoType;
 		}
+		/// <summary>
+		/// Constructor for a city, county or regional body: sets the same four values and records
+		/// the state the body lies in. It is private so that the map it writes to is filled only
+		/// while the static fields of this class initialize.
+		/// </summary>
+		private Jurisdiction(int id, string name, string description, string aldenoType, Jurisdiction containingState)
+			: this(id, name, description, aldenoType)
+		{
+			ContainingStates[id] = containingState;
+		}
 
 		/// <summary>
 		/// Implicit conversion to the numeric id, so a Jurisdiction can be passed where an int is
@@ -61,6 +73,60 @@
 		public static implicit operator Jurisdiction(int id)
 		{
 			return Generated<int, Jurisdiction>.ParseId(id);
+		}
+
+		/// <summary>
+		/// Maps the id of each local body to the state it lies in, sorted by id. It must stay above
+		/// the entries, because their constructor writes to it while they initialize in textual
+		/// order. Nothing writes to it afterwards, so reading needs no lock. The link is kept here
+		/// by id and not on the instance, so that it adds nothing to the serialized form.
+		/// </summary>
+		private static readonly SortedDictionary<int, Jurisdiction> ContainingStates = new SortedDictionary<int, Jurisdiction>();
+
+		/// <summary>
+		/// True for a city, county or regional body that lies in a state, such as NewYorkCity or
+		/// OregonLaneCounty. False for states, territories, the federal level, banks and fee
+		/// collectors.
+		/// </summary>
+		public bool IsLocal
+		{
+			get
+			{
+				return ContainingStates.ContainsKey(Id);
+			}
+		}
+
+		/// <summary>
+		/// The state a local body lies in: Michigan for DetroitCity, Oregon for OregonLaneCounty.
+		/// Null when IsLocal is false, also for a state itself. Check IsLocal before passing the
+		/// result where an int is expected, because converting null to an id throws.
+		/// </summary>
+		public Jurisdiction ContainingState
+		{
+			get
+			{
+				Jurisdiction state;
+				ContainingStates.TryGetValue(Id, out state);
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Lists the local bodies that lie in this jurisdiction, in id order; Oregon gives
+		/// OregonLaneCounty, OregonTriCountyMetropolitan and OregonPortlandMultnomah. The list is
+		/// empty when there are none, and each call returns a new one.
+		/// </summary>
+		public IList<Jurisdiction> GetLocalJurisdictions()
+		{
+			List<Jurisdiction> localJurisdictions = new List<Jurisdiction>();
+			foreach (KeyValuePair<int, Jurisdiction> entry in ContainingStates)
+			{
+				if (entry.Value.Id == Id)
+				{
+					localJurisdictions.Add(Generated<int, Jurisdiction>.ParseId(entry.Key));
+				}
+			}
+			return localJurisdictions;
 		}
 
 		/// <summary>
@@ -137,36 +203,42 @@
 		/// one-letter AldenoType codes ("B", "O", "N", "F", "L", "E", "P", "V"), ALDENO carries
 		/// "EF", and city, county and regional bodies carry three- or four-letter codes such as
 		/// "NYC", "OHR" or "ORLN". Ids in this tail skip 64, 67 and 76.
+		/// The city, county and regional bodies pass the state they lie in as a fifth argument. It
+		/// is given explicitly because the codes do not always reveal it: "DET" and "PHL" do not
+		/// start with the postal letters of their states. The state's field must be declared above
+		/// the local body, since static fields initialize in textual order and a later one would
+		/// still be null here.
 		/// </summary>
 		public static readonly Jurisdiction ChaseBank = new Jurisdiction(61, "ChaseBank", "Chase Bank", "B");
 		public static readonly Jurisdiction RepublicBank = new Jurisdiction(62, "RepublicBank", "Republic Bank", "O");
 		public static readonly Jurisdiction SBBTBank = new Jurisdiction(63, "SBBTBank", "SBBT Bank", "N");
 		public static readonly Jurisdiction ALDENO = new Jurisdiction(65, "ALDENO", "ALDENO", "EF");
-		public static readonly Jurisdiction NewYorkCity = new Jurisdiction(66, "NewYorkCity", "New York City", "NYC");
+		public static readonly Jurisdiction NewYorkCity = new Jurisdiction(66, "NewYorkCity", "New York City", "NYC", NewYork);
 		public static readonly Jurisdiction FeeCollect = new Jurisdiction(68, "FeeCollect", "FeeCollect", "F");
 		public static readonly Jurisdiction RefundAdvantageBank = new Jurisdiction(69, "RefundAdvantageBank", "Refund Advantage Bank", "L");
-		public static readonly Jurisdiction OhioRITA = new Jurisdiction(70, "OhioRITA", "Ohio RITA", "OHR");
+		public static readonly Jurisdiction OhioRITA = new Jurisdiction(70, "OhioRITA", "Ohio RITA", "OHR", Ohio);
 		public static readonly Jurisdiction EPSBank = new Jurisdiction(71, "EPSBank", "EPS Bank", "E");
         /// <summary>
         /// Name here is "Philadelphia City", with a space and identical to Description, whereas
         /// most entries use a space-free Name; code matching on Name must use this exact string.
         /// </summary>
-        public static readonly Jurisdiction PhildelphiaCity = new Jurisdiction(72, "Philadelphia City", "Philadelphia City", "PHL");
+        public static readonly Jurisdiction PhildelphiaCity = new Jurisdiction(72, "Philadelphia City", "Philadelphia City", "PHL", Pennsylvania);
 		/// <summary>
 		/// Name is "Detroit", while the field is DetroitCity and Description is "Detroit City";
 		/// matching by Name needs "Detroit".
 		/// </summary>
-		public static readonly Jurisdiction DetroitCity = new Jurisdiction(73, "Detroit", "Detroit City", "DET");
+		public static readonly Jurisdiction DetroitCity = new Jurisdiction(73, "Detroit", "Detroit City", "DET", Michigan);
         /// <summary>
         /// Sub-state entries join state and area in the field and Name, use "State - Area" in
         /// Description, and take a four-letter code that starts with the state's postal letters;
-        /// OregonLaneCounty gives "ORLN", MissouriStLouis gives "MOSL".
+        /// OregonLaneCounty gives "ORLN", MissouriStLouis gives "MOSL". The last argument is that
+        /// same state, which ContainingState returns.
         /// </summary>
-        public static readonly Jurisdiction OregonLaneCounty = new Jurisdiction(74, "OregonLaneCounty", "Oregon - Lane County", "ORLN");
-        public static readonly Jurisdiction OregonTriCountyMetropolitan = new Jurisdiction(75, "OregonTriCountyMetropolitan", "Oregon - TriCounty Metropolitan", "ORTM");
-        public static readonly Jurisdiction MissouriStLouis = new Jurisdiction(77, "MissouriStLouis", "Missouri - St Louis", "MOSL");
-        public static readonly Jurisdiction KentuckyLouisville = new Jurisdiction(78, "KentuckyLouisville", "Kentucky - Louisville", "KYLV");
-        public static readonly Jurisdiction OregonPortlandMultnomah = new Jurisdiction(79, "OregonPortlandMultnomah", "Oregon - Portland Multnomah", "ORPT");
+        public static readonly Jurisdiction OregonLaneCounty = new Jurisdiction(74, "OregonLaneCounty", "Oregon - Lane County", "ORLN", Oregon);
+        public static readonly Jurisdiction OregonTriCountyMetropolitan = new Jurisdiction(75, "OregonTriCountyMetropolitan", "Oregon - TriCounty Metropolitan", "ORTM", Oregon);
+        public static readonly Jurisdiction MissouriStLouis = new Jurisdiction(77, "MissouriStLouis", "Missouri - St Louis", "MOSL", Missouri);
+        public static readonly Jurisdiction KentuckyLouisville = new Jurisdiction(78, "KentuckyLouisville", "Kentucky - Louisville", "KYLV", Kentucky);
+        public static readonly Jurisdiction OregonPortlandMultnomah = new Jurisdiction(79, "OregonPortlandMultnomah", "Oregon - Portland Multnomah", "ORPT", Oregon);
         /// <summary>
         /// PayLaterBank and PayDashBank close the list with ids 80 and 81. A new value needs an id
         /// that no other entry uses, since two entries sharing an id would convert to the same int.
